There is no way to pause a match in progress or to give it up and go back to the main menu. Once a game has started, every round reload skips the menu, so the mode cannot be changed until someone wins. Escape should pause and resume a running round. While paused, time should stand still and neither keys nor the AI should move anyone. An optional pause overlay may be shown. It should also be possible to leave the match for the main menu with the scores reset. Freeze frames must not undo a pause. Overlapping freeze frames should only restore normal speed when the last one ends.

Right now the time scale is written from several places, each assuming it is the only one with an opinion. Start writes 0 or 1 depending on GameWasStarted. StartGame writes 1 when the menu is dismissed. StartFreezeFrame writes FreezeTimeScale and, after its real-time wait, writes 1 unconditionally. That works while there are only two states, "behind the menu" and "playing". It stops working as soon as a third one, "paused", enters the picture. A freeze frame that ends while the game is paused would silently resume it.

The other gap is in the comment on GameWasStarted. StartGame sets the flag to true and nothing sets it back. After the first start, every reload hides the main menu. A player who picked one-player by mistake, or who wants to stop, has to play the match out to the victory screen. A pause is the natural place to offer a way out. So I treat pause and "return to menu" as one feature.

For the state, I add a per-instance IsPaused next to LevelEnded. It sits there for the same reason LevelEnded does: each reloaded round gets a fresh GameMaster and should start unpaused. Making it static would carry a pause into the next scene load, which nobody wants. The reloaded scene's Start already decides the time scale from GameWasStarted, so a fresh instance lines up with it.

The time scale problem is best solved by computing it from state rather than writing it ad hoc. RefreshTimeScale gives pause priority and returns 0 while paused. Otherwise it returns FreezeTimeScale while any freeze frame is running, and 1 when neither applies. StartFreezeFrame then only changes its own piece of state and asks for a refresh. I considered a single bool for "freeze frame running". But FreezeFrame can be called again before the previous one ends, and a bool would be cleared by whichever coroutine finishes first. A counter, FreezeFramesRunning, handles overlap correctly.

Here is an example with overlapping freeze frames, using the 0.05 real seconds from the doc comment. A second freeze frame starts 0.03 s after the first. Under the present lines, the first coroutine sets the scale to 1 at 0.05 s, even though the second still has 0.03 s to go. The remainder of the second freeze frame is lost, and it only briefly writes 1 again at 0.08 s. Under the new lines, the counter goes 1, 2, 1, 0. The scale stays at FreezeTimeScale until 0.08 s and only then returns to 1. This is a visible change for callers of FreezeFrame, so it belongs in the task description.

Here is an example with a pause. A strike triggers a freeze frame, and the player presses Escape 0.02 s later. Pause sets IsPaused and refreshes, so the scale becomes 0. At 0.05 s real time, the freeze coroutine decrements the counter to 0 and refreshes, and because IsPaused is still true the scale stays 0. With the present code's unconditional write of 1, the game would have resumed by itself. When Escape is pressed again, Resume clears the flag and the scale goes to 1. If the player resumed while the freeze frame was still running, it would go to FreezeTimeScale instead and finish the freeze normally.

Pausing is only allowed during a live round, and CanPause expresses that. GameWasStarted must be true and MainMenu must be inactive; behind the menu, time is already at 0 and the menu owns it. VictoryScreen must be inactive. LevelEnded must be false. Once a loss has been counted, the round is on its way to a reload or the victory screen. That wait probably runs in real time, so a pause would not hold it anyway and would only be torn down by the reload. Pause checks CanPause. Resume only checks IsPaused, so a pause can always be left.

Input handling changes at the top of Update. Escape is read first so it can toggle in both directions. If the game is paused, Update returns before reading any other key. That means P1TryingToGrab and, in two-player games, P2TryingToGrab keep their last values instead of following keys pressed during the pause. FixedUpdate needs no change, since Unity does not step physics at a time scale of 0.

The AI is the subtle part. It drives P2 through AIMoveLeft, AIMoveRight, StartMovingLeftP2 and StartMovingRightP2, probably from an ordinary Update. Turn sets angularVelocity directly. A turn requested during a pause would be stored on the rigidbody and would fire the moment time resumes. Rather than guard every public entry point, I put the check into Turn and Push themselves. Every path, from keys or AI, goes through those two methods, so one early return in each covers all of them. Push is only reached through FixedUpdate or AIMove today, but guarding it costs nothing and keeps the two symmetric.

For the overlay, I add a public PauseScreen GameObject. The example scene, as far as I know, assigns MainMenu and VictoryScreen but nothing for a pause overlay. That scene must keep working, so the field is optional. SetPauseScreenActive only touches it when it is assigned, and the pause itself works with or without it. Start hides the overlay alongside the victory screen, so a scene built with the overlay switched on does not open with it showing.

ReturnToMainMenu is public so a button on the pause overlay, or on the victory screen, can call it. It sets GameWasStarted to false, resets the scores through RestartWithZeroPoints, and reloads the active scene. The reloaded Start then shows the menu and sets the scale to 0, exactly like the first launch. The music is normalised there too. IsTwoPlayerGame keeps its old value until a menu button calls StartGame and overwrites it, which is harmless. Any running coroutines die with the old scene, and the new instance starts with IsPaused false and no freeze frames counted. The comment on GameWasStarted becomes false with this change and has to say that ReturnToMainMenu is the one place that clears the flag.

I keep all existing public names and behaviour. StartGameP1, StartGameP2 and RestartWithZeroPoints are untouched, and GetIsTwoPlayerGame and GetRoundNumber, which the status output reads, are unaffected. GetIsPaused lets other scripts, such as the AI or the camera, ask about the pause without reading the time scale. The StartFreezeFrame doc comment still says the scale goes back to 1, so I update it to say it returns to whatever pause and other running freeze frames call for.

A test should pin down several things. Pause is refused behind the main menu, on the victory screen and after LevelEnded. Pause and resume move the scale between 0 and 1. A freeze frame ending during a pause leaves the scale at 0. Two overlapping freeze frames keep FreezeTimeScale until the later one ends. Turn called while paused leaves angularVelocity unchanged. ReturnToMainMenu leaves both scores reset and the menu visible after the reload.

@@ -37,14 +37,19 @@
 	public int BalloonHeadIndex;
 	public GameObject MainMenu;
 	public GameObject VictoryScreen;
+	/// <summary>
+	/// Optional: shown while the game is paused. Scenes without one still pause, just without an
+	/// overlay.
+	/// </summary>
+	public GameObject PauseScreen;
 	public string[] StrikeStrings;
 	public string[] CelebrationStrings;
 
 	// Static, so they outlive the scene reloads between rounds.
 	static bool IsTwoPlayerGame;
 	/// <summary>
-	/// StartGame sets this to true, and nothing here sets it back to false, so after the first
-	/// start every reload skips the menu.
+	/// StartGame sets this to true, and only ReturnToMainMenu sets it back to false, so until then
+	/// every reload skips the menu.
 	/// </summary>
 	static bool GameWasStarted;
 
@@ -53,6 +58,16 @@
 	/// count.
 	/// </summary>
 	bool LevelEnded;
+	/// <summary>
+	/// Per instance, so every reloaded round starts unpaused. While paused, time stands still and
+	/// turns, pushes and key reads are ignored.
+	/// </summary>
+	bool IsPaused;
+	/// <summary>
+	/// Freeze frames still waiting to end; more than one can overlap, and only the last one to end
+	/// gives the normal time scale back.
+	/// </summary>
+	int FreezeFramesRunning;
 	bool P1TryingToGrab;
 	bool P2TryingToGrab;
 	/// <summary>
@@ -89,6 +104,7 @@
 		MainMenu.SetActive (!GameWasStarted);
 		Time.timeScale = GameWasStarted ? 1f : 0f;
 		VictoryScreen.SetActive (false);
+		SetPauseScreenActive (false);
 
 		// Runs on every start, including the reload after EndLevel has called
 		// PitchShiftLevelEnding and LowerVolume.
@@ -97,6 +113,14 @@
 	}
 
 	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			TogglePause ();
+		}
+		// While paused, no key but Escape is read, so the grab flags keep their last values.
+		if (IsPaused) {
+			return;
+		}
+
 		// A turn fires once per key press (GetKeyDown here), while a push repeats every physics
 		// step for as long as the key is held (GetKey in FixedUpdate); with both keys down, left
 		// wins.
@@ -175,6 +199,74 @@
 		return IsTwoPlayerGame;
 	}
 
+	//Pause
+	/// <summary>
+	/// Pausing is only possible during a running round: not behind the main menu, not on the
+	/// victory screen and not after a loss, while the wait before the next round is running.
+	/// </summary>
+	public bool CanPause () {
+		return GameWasStarted && !MainMenu.activeSelf && !VictoryScreen.activeSelf && !LevelEnded;
+	}
+
+	public bool GetIsPaused () {
+		return IsPaused;
+	}
+
+	public void TogglePause () {
+		if (IsPaused) {
+			Resume ();
+		} else {
+			Pause ();
+		}
+	}
+
+	public void Pause () {
+		if (IsPaused || !CanPause ()) {
+			return;
+		}
+		IsPaused = true;
+		SetPauseScreenActive (true);
+		RefreshTimeScale ();
+	}
+
+	public void Resume () {
+		if (!IsPaused) {
+			return;
+		}
+		IsPaused = false;
+		SetPauseScreenActive (false);
+		RefreshTimeScale ();
+	}
+
+	/// <summary>
+	/// Gives up the match: scores are reset and the scene reloads behind the main menu, where a
+	/// mode can be chosen again.
+	/// </summary>
+	public void ReturnToMainMenu () {
+		GameWasStarted = false;
+		RestartWithZeroPoints ();
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
+	}
+
+	void SetPauseScreenActive (bool active) {
+		if (PauseScreen != null) {
+			PauseScreen.SetActive (active);
+		}
+	}
+
+	/// <summary>
+	/// Pause wins over a running freeze frame; without either, time runs at normal speed.
+	/// </summary>
+	void RefreshTimeScale () {
+		if (IsPaused) {
+			Time.timeScale = 0f;
+		} else if (FreezeFramesRunning > 0) {
+			Time.timeScale = FreezeTimeScale;
+		} else {
+			Time.timeScale = 1f;
+		}
+	}
+
 	//Rounds and difficulty
 	public int GetRoundNumber () {
 		// With scores of 3 and 3 this gives round 0, which Program shows as round 1; each point
@@ -270,6 +362,11 @@
 	/// velocity.
 	/// </summary>
 	void Turn (Rigidbody2D torsoRB, float direction) {
+		// Ignored while paused, so neither keys nor the AI can queue up a spin for the moment
+		// time resumes.
+		if (IsPaused) {
+			return;
+		}
 		// Right (1) gives -300, a clockwise spin.
 		torsoRB.angularVelocity = -direction * TurnAngularSpeed;
 	}
@@ -278,6 +375,9 @@
 	/// One physics step's push; called from FixedUpdate.
 	/// </summary>
 	void Push (Rigidbody2D torsoRB, float direction) {
+		if (IsPaused) {
+			return;
+		}
 		torsoRB.AddForce (new Vector2 (direction * PushForce, 0f));
 	}
 
@@ -351,12 +451,15 @@
 
 	/// <summary>
 	/// A real-time wait, because at scale 0.05 a scaled wait of 0.05 s would take a full real
-	/// second. The time scale is then set back to 1.
+	/// second. The time scale then goes back to whatever a pause and any other running freeze
+	/// frame call for, and to 1 when there are none.
 	/// </summary>
 	IEnumerator StartFreezeFrame () {
-		Time.timeScale = FreezeTimeScale;
+		FreezeFramesRunning++;
+		RefreshTimeScale ();
 		yield return new WaitForSecondsRealtime (FreezeTime);
-		Time.timeScale = 1f;
+		FreezeFramesRunning--;
+		RefreshTimeScale ();
 	}
 
 	public void PlaceStrikeParticles (Vector2 position) {
